Usage metrics are only right at the moment they are counted. Between the periodic updates, an added item, a deleted photo or a departing team member has no supported way into the cached figures, so each caller has to do its own arithmetic and can end up with a negative or overflowed count. We want to carry individual changes, additions and removals alike, into an existing snapshot. Counts must never drop below zero or wrap around. The snapshot time must keep showing when the figures were last taken, and existing ways of creating metrics must behave as before.

The type describes itself as cached usage metrics that are updated periodically for fast quota checks. That makes it a photograph: right when taken, a little more wrong with each item added or removed afterwards. The properties are init-only, so the only way to move a count is to build another record, and nothing here helps with that. A caller can write a with expression and do the sum itself, but then every caller has to remember the same limits.

The plain sum goes wrong at both ends. Take a snapshot whose InventoryItemCount is 2 and a caller that removes 3 items, one of which was added after the count. With a with expression that subtracts 3, the present record accepts the result and holds -1, because the init accessor checks nothing. At the other end, adding 1 to a MarketplaceListingsCount of 2147483647 in the default unchecked context gives -2147483648. Neither is a usable usage figure, and a quota comparison against a negative number probably passes when it should not.

I want one operation on the record that takes a change per count and returns a new snapshot. With that in place, the first example gives an InventoryItemCount of 0 and the second stays at 2147483647. All six changes are optional and default to zero, so an upload can report one more photo and its bytes together without mentioning team members or listings. Negative changes stand for removals, which avoids a second, mirrored method for deletions.

I hold the results in range and do not throw. A snapshot that lags behind is the normal state of a periodically updated cache, so a removal larger than the cached count is expected and does not prove the caller wrong. An exception would make an ordinary delete fail because of a stale figure. The cost is that clamping can hide a genuine caller mistake, and the result can drift from the true total until the next full count. I accept that, since this is a cache and not the source of truth.

The arithmetic needs some care. For the int counts I widen to long before adding, so no pair of int values can overflow, and then clamp to zero and int.MaxValue. Storage is already a long, so widening to long does nothing there. I add in decimal, which represents every long exactly and has ample room for the sum of two of them, and clamp before casting back. Checking for overflow by hand would also work, but it needs separate branches for each sign and is easier to get wrong.

LastUpdated must not move. The file calls it the time the snapshot was taken, and an adjusted count is still based on that older snapshot. Stamping the current time would make stale figures look fresh, and a busy organization might then never appear due for a recount. The with expression copies LastUpdated as it is, and I document this on the property as well, because the name alone invites the opposite reading.

I make this a method and not a set of computed properties, so the record's data shape does not change. That matters because the subscription DTO exposes a UsageMetrics as CurrentUsage, and an extra public property would probably appear in serialized output. OrganizationSubscription has an UpdateUsage method that takes a UsageMetrics, so an adjusted snapshot can be passed to it directly. Two writers starting from the same snapshot can still overwrite each other's change; the record cannot solve that, and how saves are coordinated still has to be checked.

Tests should pin down the two examples above, the same two limits for storage bytes, and a mixed call that raises one count and lowers another. They should also assert that LastUpdated survives and that the starting record keeps its values. A call without arguments should equal the starting snapshot when its counts are not negative. If a snapshot already holds a negative count, any call lifts it to at least zero, even when that count's change is zero, and one case should state that on purpose.

@@ -2,11 +2,13 @@
  * Holds a snapshot of an organization's usage counts and the time the snapshot was taken, as a
  * record with init-only properties. The parameterized constructor and Deconstruct mirror each
  * other field for field, so construction and deconstruction work like a positional record's.
+ * Adjust carries changes made since the snapshot into its counts and keeps the snapshot time.
  */
 namespace NorraTia.Domain.Entities;
 
 /// <summary>
 /// Cached usage metrics for an organization, updated periodically for fast quota checks.
+/// Between those updates, <see cref="Adjust"/> applies individual changes to the counts.
 /// </summary>
 public record UsageMetrics
 {
@@ -19,6 +21,10 @@
     public int TeamMemberCount { get; init; }
     public int AiAnalysesCount { get; init; }
     public int MarketplaceListingsCount { get; init; }
+    /// <summary>
+    /// When the snapshot was taken. Adjust leaves it alone, so it still shows how old the
+    /// underlying figures are.
+    /// </summary>
     public DateTime LastUpdated { get; init; }
 
     /// <summary>
@@ -69,4 +75,41 @@
         MarketplaceListingsCount = this.MarketplaceListingsCount;
         LastUpdated = this.LastUpdated;
     }
+
+    /// <summary>
+    /// Returns a new snapshot with the given changes added to the counts; negative values stand
+    /// for removals. Every count is held between zero and the largest value of its type, because
+    /// a snapshot may lag behind and a removal can exceed the cached count.
+    /// </summary>
+    public UsageMetrics Adjust(
+        int inventoryItems = 0,
+        int photos = 0,
+        long storageBytes = 0,
+        int teamMembers = 0,
+        int aiAnalyses = 0,
+        int marketplaceListings = 0)
+    {
+        return this with
+        {
+            InventoryItemCount = AdjustCount(InventoryItemCount, inventoryItems),
+            PhotoCount = AdjustCount(PhotoCount, photos),
+            StorageUsedBytes = AdjustBytes(StorageUsedBytes, storageBytes),
+            TeamMemberCount = AdjustCount(TeamMemberCount, teamMembers),
+            AiAnalysesCount = AdjustCount(AiAnalysesCount, aiAnalyses),
+            MarketplaceListingsCount = AdjustCount(MarketplaceListingsCount, marketplaceListings)
+        };
+    }
+
+    private static int AdjustCount(int current, int change)
+    {
+        return (int)Math.Clamp((long)current + change, 0L, int.MaxValue);
+    }
+
+    /// <summary>
+    /// Adds in decimal, which holds the sum of any two long values exactly.
+    /// </summary>
+    private static long AdjustBytes(long current, long change)
+    {
+        return (long)Math.Clamp((decimal)current + change, 0m, long.MaxValue);
+    }
 }
